A promotion reply that is not exactly "false" and has fewer than three lines crashes the promo check. The next scene then never starts and the player is stuck. A "false" with a trailing newline does this too. Any malformed reply should skip the promotion and continue.

Today GetShowPromo compares the raw reply text with "false" exactly. If the reply is anything else, it splits the text on '\n' and takes entries [0] and [2] with no length check. A reply of "false\n" is not equal to "false", so it falls into the else branch. Split then yields two entries, "false" and an empty string, and indexing [2] throws IndexOutOfRangeException. The exception ends the coroutine before StartCoroutine(LoadImage(...)) or sceneLoader.StartScene() runs. Awake has already hidden the panel, so the player is left with nothing on screen and no way forward. An empty reply or a one-line reply fails the same way.

A second problem is line endings. If the server sends "\r\n", splitting on '\n' leaves a trailing '\r' on both links. The image URL and the shop URL then carry that stray character into WWW and Application.OpenURL.

I want to keep the protocol as it is, with the first line as the shop link and the third as the image link. I only want to stop trusting its shape. So the "false" check compares the trimmed reply. The split still works on the untrimmed text, so a blank first line cannot shift which line counts as the shop link. If fewer than three lines come back, or either link is empty after trimming, the reply is treated like "no promotion": it is logged and control goes to sceneLoader.StartScene(). This matches how connection errors are handled in the same method. Each link is trimmed, which removes a trailing '\r'. The header comment describing the flow gains a sentence about this fallback.

Examples. The reply "false\n" currently throws and hangs; with the change it logs "No promotion to display" and starts the scene. A three-line reply with "\r\n" endings currently yields links ending in '\r'; with the change it yields clean links and proceeds to LoadImage as before. A test should cover "false", "false\n", an empty reply, a two-line reply and a well-formed three-line reply. Only the last one should reach the image download.

@@ -2,7 +2,9 @@
  * Shows an optional promotion panel before the next scene starts. Awake hides the panel's Image
  * and its first two children, then asks the server whether a promotion exists. A reply of "false"
  * or any connection error hands control straight to sceneLoader.StartScene. Otherwise the reply's
- * first line becomes the shop link and its third line the image link. The image is downloaded into
+ * first line becomes the shop link and its third line the image link; surrounding whitespace is
+ * ignored, and a reply with fewer than three lines or an empty link also goes straight to
+ * sceneLoader.StartScene. The image is downloaded into
  * a sprite, the panel is shown and a view is reported. Clicking the promotion opens the link,
  * reports a click and continues to the scene, while skipping only continues.
  */
@@ -87,15 +89,23 @@
 		{
 			string gameResponse = promo_get.text;
 
-			if(gameResponse == "false")
+			if(gameResponse.Trim() == "false")
 			{
 				Debug.Log("No promotion to display");
 				sceneLoader.StartScene();
 			}
 			else
 			{
-				shopLink = gameResponse.Split(new char[]{'\n'})[0];
-				imgLink = gameResponse.Split(new char[]{'\n'})[2];
+				string[] lines = gameResponse.Split(new char[]{'\n'});
+				if (lines.Length < 3 || lines[0].Trim().Length == 0 || lines[2].Trim().Length == 0)
+				{
+					Debug.Log("Invalid promotion response");
+					sceneLoader.StartScene();
+					yield break;
+				}
+
+				shopLink = lines[0].Trim();
+				imgLink = lines[2].Trim();
 				Debug.Log (shopLink);
 				Debug.Log (imgLink);
 
